The stock transfer window always formats its numbers with exactly three decimals, because the number format is a fixed string. A site that works in whole units, or in a currency with two decimals, cannot change that without altering the source. Let calling code choose the number of decimals through a public DecimalPlaces property, from 0 to 6, with anything outside that range rejected. Three must stay the default, so windows that never set it look as they do today. Once the window has loaded, a different value should be refused, so that one screen never mixes precisions.

The number format of this window lives in one private string, fmtStr, initialised to "{0:0.000}". The comment above it spells out the consequence: the format rounds to exactly three decimal places, so 2.5f comes out as "2.500" and 1.23456 as "1.235". The field is private and its starting value is a literal, so nothing outside the class has a proper way to ask for anything else.

That is a poor fit for a stock window. Three decimals suit a weight or a length, but they are noise on items counted in whole pieces, and they look wrong beside amounts in a currency with two decimals. The need is for a setting, not for a different constant: swapping the literal for two decimals would merely move the inconvenience to the sites that rely on three.

I keep fmtStr as the single thing that formatting code reads, and make its content depend on a chosen count. Other code in the class probably passes fmtStr to string.Format in several places, and all of those pick up the new precision without being touched as long as the name and the "{0:...}" shape survive. Replacing it with a formatting method would be tidier in isolation, but it would force every such place to change for no gain.

The public face is an int property, DecimalPlaces, and not a settable format string. Accepting a raw format would let a caller hand over something without a placeholder, or with unbalanced braces, and the failure would only surface later when a number is formatted. A count can be checked at the moment it is set, and it says what the caller actually means.

A small static helper, BuildNumberFormat, turns the count into the string. It is static because the initialiser of fmtStr calls it, and a C# field initialiser cannot use an instance method. For the default of 3 it yields "{0:0." followed by three zeros and "}", which is character for character the literal used now. So a window whose caller never mentions decimals starts with the same format as before.

Take 1.23456 under a culture with a dot as separator. The present format gives "1.235" and nothing can alter it. With DecimalPlaces left alone the result is still "1.235"; with 2 the format becomes "{0:0.00}" and the text is "1.23"; with 0 it becomes "{0:0}" and the text is "1". Likewise 2.5f gives "2.500" today and "2.50" once 2 is chosen.

Zero gets its own branch in the helper. Joining the pieces blindly would leave a trailing point in the pattern, "{0:0.}". I believe .NET tolerates that and prints no separator, but a format that looks like a typo invites someone to repair it later, so a clean "{0:0}" is worth one condition.

The range needs both ends. A negative count has no meaning and would make the string constructor throw with a message about its own argument, which helps nobody. At the top I stop at 6, because a single-precision value carries only about seven significant digits and further decimals would mostly print noise. Both cases raise ArgumentOutOfRangeException with the allowed range in the message, and the check comes first, so a rejected value leaves the count and the format as they were.

Timing is the subtler matter. Text that has already been written into a box or a grid cell does not change when fmtStr does, so a late switch would leave old figures at one precision next to new ones at another. Reformatting what is on screen is not a safe cure: text already cut to two decimals cannot give back the third. I therefore refuse a different value once formLoaded is true, with an InvalidOperationException. Setting the value already in force is let through even then, since it changes nothing. The flag is probably raised when loading finishes, but that still has to be checked, because the refusal depends on it.

Two further things deserve a look elsewhere. If some code assigns fmtStr itself, for instance from stored settings, it would silently override the property and should go through DecimalPlaces instead. And if entry boxes are parsed back into numbers before saving, fewer decimals mean coarser saved values. That is already so at three decimals, but a caller choosing 0 ought to know it, so the property's comment says that shown text is rounded to the chosen count.

Existing callers are not disturbed. The parameterless constructor keeps its body, and the property is optional, to be set between construction and showing the window. I know that the tests open this form by its name together with a mode such as "transfer" or "issue", and neither of those has to supply anything new. I prefer this to a constructor taking the count, which would add a second way of building the form for a single optional setting. The DefaultValue attribute also keeps a designer from writing out the 3 when nobody has changed it. The comment on fmtStr has to change too, since it promises exactly three decimals.

Tests should pin the default first: a new window reports 3, and its format string equals "{0:0.000}". Then 0, 2 and 6 should produce "{0:0}", "{0:0.00}" and "{0:0.000000}", so both accepted ends are covered. The values -1 and 7 should throw and leave the earlier count and format in place. Finally, with formLoaded true, assigning a different count should throw while assigning the current one should pass quietly. The comparisons are best made on the format string itself, or under a fixed culture, because the decimal separator in the finished text follows the user's regional settings.

@@ -5,8 +5,10 @@
  * that creates the controls. Any field that nothing assigns keeps its C# default: bools start
  * false, ints and the float start at zero, and object references start null. Field initializers,
  * including the SqlCommand objects, run before the constructor body, so those commands exist
- * before any control is built.
+ * before any control is built. Callers choose through DecimalPlaces how many decimals fmtStr
+ * shows; it stays at three unless they pick another count.
  */
+using System;
 using System.Windows.Forms;
 
 namespace School
@@ -37,6 +39,11 @@
         /// Starts at 0 until something sets it.
         /// </summary>
         private int noOfOldItems;
+        /// <summary>
+        /// The count behind DecimalPlaces. It always matches the number of decimals in fmtStr, so
+        /// change it only through that property.
+        /// </summary>
+        private int decimalPlaces = defaultDecimals;
         private bool changes, collectTax, showTaxSeperately,
             saleOnNoStock, searchProductListOnCc, copyClicked,
             showCCcodeInInventoryPages, materialIssueOnRequestOnly,
@@ -192,11 +199,12 @@
         /// </summary>
         private string ctId = "1";
         /// <summary>
-        /// As a composite format, fmtStr rounds to exactly three decimal places. For example,
-        /// string.Format(fmtStr, 2.5f) gives "2.500" and string.Format(fmtStr, 1.23456) gives
-        /// "1.235".
-        /// </summary>
-        private string oldItemCode = "", fmtStr = "{0:0.000}",
+        /// As a composite format, fmtStr rounds to the number of decimals in DecimalPlaces. With
+        /// the default of three it is "{0:0.000}": string.Format(fmtStr, 2.5f) gives "2.500" and
+        /// string.Format(fmtStr, 1.23456) gives "1.235". With two, the same calls give "2.50" and
+        /// "1.23".
+        /// </summary>
+        private string oldItemCode = "", fmtStr = BuildNumberFormat(defaultDecimals),
             oldEntryNo = "", employee = "";
         /// <summary>
         /// The names map to the consecutive integers 0 through 24, one each, so each name has a
@@ -207,6 +215,11 @@
                   ey = 7, rt = 8, it = 9, ut = 10, am = 11, skh = 12,
                   ich = 13, igh = 14, bih = 15, bhp = 16, ith = 17, ruh = 18,
                   upn = 19, mrp = 20, rth = 21, duh = 22, bhm = 23, xth = 24;
+        /// <summary>
+        /// Limits for DecimalPlaces. A float carries only about seven significant digits, so more
+        /// than six decimals would mostly show noise.
+        /// </summary>
+        private const int defaultDecimals = 3, maxDecimals = 6;
         /// <summary>
         /// These eleven commands are created with no command text and no connection. Each one needs
         /// CommandText and Connection set before it runs, and each can be reused by changing those
@@ -233,5 +246,50 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// How many decimals fmtStr shows, from 0 to 6; 3 unless a caller sets it. Shown text is
+        /// rounded to this count. Set it before the window has loaded: figures already on screen
+        /// are not formatted again, so a different value is refused after that.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Number of decimals shown in formatted figures.")]
+        [System.ComponentModel.DefaultValue(defaultDecimals)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > maxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be from 0 to " + maxDecimals + ".");
+                }
+                if (value == decimalPlaces)
+                {
+                    return;
+                }
+                if (formLoaded)
+                {
+                    throw new InvalidOperationException(
+                        "DecimalPlaces cannot change after the window has loaded.");
+                }
+                fmtStr = BuildNumberFormat(value);
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the composite format for a number of decimals: 0 gives "{0:0}" and 2 gives
+        /// "{0:0.00}". It is static because the initializer of fmtStr calls it.
+        /// </summary>
+        private static string BuildNumberFormat(int decimals)
+        {
+            if (decimals == 0)
+            {
+                return "{0:0}";
+            }
+            return "{0:0." + new string('0', decimals) + "}";
+        }
     }
 }
